The rename overlay only cleans up properly when it ends through Enter, Escape, focus loss or deactivation. If it is closed any other way, such as Alt+F4, the owner window closing, or a system or application close, the result is wrong. It may commit a half-typed name, throw while the window is already closing, or never call the rename callback at all. In that last case the editor still counts as open, and a later rename fires the stale callback.

Closing the overlay from outside should count as a cancel. The callback should run exactly once, with no exception, and the editor should no longer count as open afterwards.

The overlay has one completion path. `CommitIfNeeded` and `CancelIfNeeded` each set `_completed`, clear the static `_current` if it points at this instance, call `_onCommit`, and then call `Close()`. Enter and Escape in `OnKeyDown` reach this path, and so do `OnLostFocus` and `OnDeactivated`. The `_completed` flag makes sure only the first trigger does anything. This works as long as the overlay's own code starts the close.

The gap is every close that starts somewhere else. The window is a normal WPF top-level window with `WindowStyle.None`, so Alt+F4 still closes it. It has an `Owner`, so it is probably torn down when that owner closes. Any other code holding a reference can also call `Close()` on it. None of these routes goes through `CommitIfNeeded` or `CancelIfNeeded` first.

Take the active case first. When the overlay is active and gets closed, Windows moves activation elsewhere as the window is destroyed, so `Deactivated` fires during the close. `OnDeactivated` then calls `CommitIfNeeded`. Two things go wrong. The text is committed even though the user pressed a dismiss gesture. Then `Close()` runs on a window that is already closing, and WPF does not allow that: it throws an InvalidOperationException saying Close cannot be called while a window is closing.

The inactive case is worse. Suppose the overlay is not the active window when it is closed, for example when the owner window is the one being closed. No `Deactivated` or `LostFocus` fires, nothing touches `_completed`, and `_onCommit` never runs. `_current` still points at the dead window, so `IsOpen` keeps returning true. The next `RenameOverlayWindow.Show` from the container, folder or title-bar rename, or a `CommitCurrentIfAny` call from the keyboard relay window, then calls `CommitIfNeeded` on that stale instance. That fires an old callback with the old text long after the fact, and calls `Close()` again on a window that is already gone.

Two concrete runs show the difference. First run: the user opens the rename, types "Inbox 2" and presses Alt+F4. Today the callback receives "Inbox 2" and then the follow-up `Close()` throws. After the fix, `Closing` arrives first and the callback receives null, so nothing is renamed and nothing throws. When `Deactivated` fires later in the teardown, it finds `_completed` already set and returns. Second run: the owner closes while the overlay sits inactive with "Notes" in it. Today the callback is never invoked and `IsOpen` stays true. After the fix, the callback receives null once and `IsOpen` is false.

The fix has two parts. The window must learn about every close, and the completion path must stop calling `Close()` once a close is already under way. For the first part I subscribe to `Closing` and `Closed` in the constructor, next to the existing `SourceInitialized`, `Loaded`, `Activated` and `Deactivated` subscriptions. Overriding `OnClosing` would also work, but every other lifecycle reaction in this class is an event handler wired in the constructor, so I keep that pattern.

For the second part I add a `_closing` flag next to `_completed`. I also fold the two completion methods into one private `Complete(string? result)`, since they differ only in the value passed to the callback. `CommitIfNeeded` passes `_textBox.Text` and `CancelIfNeeded` passes null. `Complete` runs the guard, clears `_current`, invokes the callback, and calls `Close()` only when `_closing` is false. Checking `_closing` after the callback rather than before costs nothing and stays correct even if the callback itself ends up closing things. Keeping the commit and cancel methods with their current names means `CommitCurrentIfAny`, `CancelCurrentIfAny` and `Show` behave exactly as before.

`OnClosing` sets `_closing` and then calls `CancelIfNeeded`. On the normal routes, `_completed` is already true by the time `Closing` fires, because `Complete` called `Close()` itself. So for Enter, Escape, focus loss and deactivation, nothing changes: one callback with the text or null, then the window closes. On an external route, `Closing` is the first thing the overlay hears, so the edit is cancelled. The later `Deactivated` or `LostFocus` that the teardown produces hits the `_completed` guard and returns.

I chose cancel rather than commit for external closes on purpose. Alt+F4 is a dismiss gesture. The owner being torn down is not a moment to write a new name into it, and persisting whatever half-typed text happened to be in the box would surprise people. The callbacks already treat null as "no rename", because that is what Escape sends today. Callers therefore need no change: they still get a string or null, exactly once.

`OnClosed` is a defensive second net. If a close somehow reaches `Closed` without `Closing` having completed the edit, it still marks `_closing` and cancels. This guarantees that no instance survives as `_current` after its window is gone and that the callback is never skipped. On all normal paths it is a no-op, because `_completed` is already set. I need `System.ComponentModel` for `CancelEventArgs`, so that import comes too.

I leave some things alone. `OnDeactivated` and `OnLostFocus` still commit, since clicking elsewhere committing the name is the documented behaviour. The deferred `FocusInternal` is also untouched: if it runs after an early close, the interop handle is simply zero, and that is not what this task is about. The handler signatures and the public statics `IsOpen`, `Show`, `CommitCurrentIfAny` and `CancelCurrentIfAny` keep their shapes.

The class summary currently says the overlay commits on Enter or focus loss and cancels on Escape. That would now be incomplete, so I extend it to say that any other close cancels and that the callback runs exactly once. I also give the `Close()` guard a short comment explaining why it is skipped while closing, since a reader would otherwise wonder why closing is conditional.

A test should open an overlay on a dummy owner and end it in each way: Enter, Escape, deactivation by activating the owner, a direct external `Close()`, and closing the owner. Each time it should count the callback invocations and record their arguments. The expectations are one call with the text for Enter and deactivation, one call with null for Escape and both external closes, no exception anywhere, and `IsOpen` false afterwards. A further case should close the overlay externally, then open a new one and commit it. That checks the second `Show` does not fire the first overlay's callback.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,8 @@
 /// <summary>
 /// A lightweight borderless TextBox window used for inline renaming of sibling widgets in edit mode.
 /// Commits on Enter, or when focus is lost. Pressing Escape cancels the rename.
+/// Closing the overlay any other way (Alt+F4, the owner closing, an external Close call) also
+/// cancels it, so the callback is always invoked exactly once.
 /// </summary>
 public class RenameOverlayWindow : Window
 {
@@ -28,6 +31,8 @@
     private readonly TextBox _textBox;
     private readonly Action<string?> _onCommit;
     private bool _completed;
+    // Set once the window has started closing; from then on Close() must not be called again.
+    private bool _closing;
 
     private static RenameOverlayWindow? _current;
 
@@ -102,6 +107,8 @@
         Loaded += OnLoaded;
         Activated += OnActivated;
         Deactivated += OnDeactivated;
+        Closing += OnClosing;
+        Closed += OnClosed;
 
         Show();
 
@@ -142,24 +149,40 @@
 
     private void CommitIfNeeded()
     {
+        // Callback is invoked with the final text; caller decides whether to persist it.
+        Complete(_textBox.Text);
+    }
+
+    private void CancelIfNeeded() => Complete(null);
+
+    private void Complete(string? result)
+    {
         if (_completed) return;
         _completed = true;
         if (_current == this) _current = null;
-        // Callback is invoked with the final text; caller decides whether to persist it.
-        _onCommit(_textBox.Text);
-        Close();
-    }
-
-    private void CancelIfNeeded()
-    {
-        if (_completed) return;
-        _completed = true;
-        if (_current == this) _current = null;
-        _onCommit(null);
-        Close();
+        _onCommit(result);
+        // When the window is already on its way out (Alt+F4, owner closing), WPF does not allow
+        // Close() to be called again; the close in progress finishes on its own.
+        if (!_closing) Close();
     }
 
     private void OnLostFocus(object sender, RoutedEventArgs e) => CommitIfNeeded();
+
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        _closing = true;
+        // Closed from outside rather than through Enter/Escape/focus loss: treat it as a cancel so
+        // an accidental Alt+F4 or the owner shutting down never persists a half-typed name.
+        CancelIfNeeded();
+    }
+
+    private void OnClosed(object? sender, EventArgs e)
+    {
+        _closing = true;
+        // Defensive: should a close ever reach here without Closing having completed the edit,
+        // still invoke the callback once and never leave a dead window as the current editor.
+        CancelIfNeeded();
+    }
 
     private void OnSourceInitialized(object? s, EventArgs e)
     {
